Vendor credit search misreads or hides bad input. An unlisted outputitem quietly yields no rows, a mistyped paidstatus is treated as if none were given, and a bad rows@next or paged maxresults surfaces as a raw parsing failure. A negative rows@next is accepted and throws off the count, and one already above maxresults leaves the search unfinished with nothing returned. Such values should be refused with a message naming the input and what it accepts, and a resumed search past its limit should end properly. Blank and valid values must behave as they do today.

The search takes several text inputs with a narrow set of meaningful values, and today only pagesize gets a proper complaint when it is wrong. A value that cannot be parsed there becomes a QbxmlException saying that a non-integral value was specified for PageSize. The other inputs either fall through to a silent default or fail inside a general parser. I want them all to meet the standard that pagesize already sets.

The outputitem case is the most misleading. The row test compares it with Equals against lineitem, expenseitem, linkedtxn and transaction, and a row counts only when one of those matches. If the text is something else, every clause of the condition holds for every row, so nothing is counted. The caller sees an empty search and reasonably concludes that there are no matching vendor credits, when in fact the input was misspelt.

Take outputitem given as "LineItem". None of the Equals calls matches, because they are case-sensitive, so bm is true for each result and no row is counted, even for a credit whose R() is 3. With the new check the same call stops before any search starts, with a message saying that 'LineItem' is not valid for OutputItem and listing transaction, lineitem, expenseitem and linkedtxn.

I considered accepting "LineItem" as a match instead. The text is also probably read again where the outputs are written, so loosening the comparison only in the row test could count rows that then come out wrong. Refusing the value is the safer answer, and it tells the caller exactly what to type. That is why the check for this input uses an ordinal comparison, matching what the row test does.

For paidstatus the situation is different: the text is lowercased first, so "PAID" and "paid" are both legitimate, and the check has to ignore case. What goes wrong is a value such as "unpiad", which today ends at dd(0), the same result as leaving the input blank. The filter the caller asked for is dropped without a word, and the results probably include credits they meant to exclude. A non-blank value other than ALL, PAID or UNPAID is now refused.

I put that check right beside the mapping rather than at the top of the method. The mapping belongs to starting a search, and a resumed call has no reason to fail over a filter it does not apply. The price is that the refusal comes after some of the query has been set up, but the error travels the same way as any other failure at this point, so it needs no cleanup of its own. The outputitem check goes earlier because both kinds of call depend on it.

Blank values deserve care. I skip the list check whenever StringUtil.wG is true, which is how pagesize and maxresults already decide that there is nothing to parse. A blank paidstatus therefore still gives dd(0), and a blank outputitem still reaches the row test and counts nothing there. Defaults are probably filled in before this method runs, and I would rather not turn an omitted input into a new failure.

The maxresults value goes through the same BoolParser.Q call as pagesize but without the wrapping, so "ten" produces whatever message the parser happens to raise. I move the pagesize handling into one small helper that takes the input's name, and use it for both. The PageSize message comes out word for word as before, and MaxResults gets the matching sentence. I leave alone when maxresults is read: it is read here only for a paged search, so a bad value in an unpaged one is not covered by this.

I also do not reject zero or negative numbers for those two inputs. A limit of zero or below already means no limit in the tests on ac, and someone may well rely on passing -1. Changing that would break calls that work, and it is not an unreadable value in the way that "ten" is.

The rows@next token carries the running count from one page to the next, and int.Parse is a weak gate for it. Text such as "abc" gives a FormatException whose wording says nothing about which input was at fault. Worse, "-5" parses happily: the count restarts at -5, the next counted row is numbered -4, and with maxresults at 10 the resumed call has room for fifteen further rows instead of at most ten. The new parsing refuses both with a message that names rows@next and quotes the value. I use int.TryParse so that anything int.Parse accepts from zero upwards is still accepted.

Zero has to stay valid. The count is the number of rows written so far, and a first page can contain only rows that do not match outputitem, in which case the token handed back is legitimately "0". A check for a strictly positive number would look tidy and would break exactly that search, so the bound is count >= 0.

The last gap is a token that is well formed but beyond the limit, which happens if the caller lowers maxresults between pages. Suppose rows@next is "15", maxresults is 10 and j.S() is 1. Under the present end test, ac != c is true and j.S() != 0 is true, so bm is true and F is not called, although the limit has clearly been passed. The new test asks whether ac <= 0 or c < ac; 15 is not below 10, so bm is false and F runs. For a count equal to the limit both forms call F, and with ac at zero or below both depend only on j.S(), so only the overshoot changes.

I considered raising an error for the overshoot as well, but lowering the limit is a sensible thing to do, and ending the search with no further rows is the honest result. Callers keep the same way in: OperationResolver creates the class with no arguments and that still compiles and behaves as before. The visible differences are the refusals, the wording of the parsing errors, and the ending of an overshot search.

Tests should pin down the quiet cases first: "LineItem" for outputitem and "unpiad" for paidstatus raise a QbxmlException naming the input, while "Unpaid" and blank values still pass. For a resumed search, "abc" and "-5" should be refused, "0" and "20" accepted, and "15" against a maxresults of 10 should return no rows and run F once. A final check should hold the PageSize sentence to its current text, with MaxResults differing only in the name. It still has to be checked that StringUtil.my keeps the message text intact; the existing PageSize message relies on the same thing.

@@ -41,15 +41,13 @@
                 {
                     // A pagesize value that cannot be parsed becomes a QbxmlException with a
                     // readable message; the outer catch then captures it like any other error.
-                    try
-                    {
-                        ag = (int)BoolParser.Q(an);
-                    }
-                    catch (Exception)
-                    {
-                        throw new QbxmlException("A non-integral value was specified for PageSize, which must be an integer.");
-                    }
-                }
+                    ag = ParseIntegerInput("PageSize", an);
+                }
+                // New and resumed searches both select rows by outputitem, so a value that could
+                // never match a row is refused before either starts. The comparison is
+                // case-sensitive because the row tests below are.
+                RequireListedValue("OutputItem", b.Yh("outputitem"), StringComparison.Ordinal,
+                    "transaction", "lineitem", "expenseitem", "linkedtxn");
                 // If aq is below 5, paging is forced off by zeroing ag, so a pagesize of 50 with
                 // aq at 4.0 acts as pagesize 0. This matches the descriptor's note that paging
                 // needs QBXML 5.0.
@@ -69,7 +67,9 @@
                     bm = StringUtil.wG(ak);
                     if (!bm)
                     {
-                        ac = (int)BoolParser.Q(ak);
+                        // Read here only for a paged search, and reported in the same way as a bad
+                        // pagesize.
+                        ac = ParseIntegerInput("MaxResults", ak);
                     }
                     bm = ac > 0 && !(ac > ag);
                     if (!bm)
@@ -142,8 +142,12 @@
                         j.dF("IncludeRetElements=" + u);
                     }
                     this.ApplyQueryFilters(b, j, @as, at, av, az, ba, bb, bc, bd, be, ak);
+                    // A mistyped paidstatus is refused here; otherwise it would end at dd(0) and
+                    // the search would run as if no paidstatus had been given.
+                    RequireListedValue("PaidStatus", b.Yh("paidstatus"), StringComparison.OrdinalIgnoreCase,
+                        "ALL", "PAID", "UNPAID");
                     // ToLower makes the match case-insensitive. "all" gives dd(1), "paid" gives
-                    // dd(2), "unpaid" gives dd(3), and any other text gives dd(0); for example,
+                    // dd(2), "unpaid" gives dd(3), and a blank value gives dd(0); for example,
                     // "PAID" maps to 2.
                     string bf = b.Yh("paidstatus").ToLower();
                     bm = !bf.Equals("all");
@@ -202,7 +206,8 @@
                         // A row is counted when outputitem is "transaction", or when it is
                         // "lineitem", "expenseitem" or "linkedtxn" and R(), x() or z()
                         // respectively is above 0. For example, "lineitem" with R() at 0 is not
-                        // counted, and an unlisted outputitem counts nothing.
+                        // counted. Unlisted outputitem values have been refused by now, and a
+                        // blank one counts nothing.
                         bm = (!b.Yh("outputitem").Equals("lineitem") || bi.R() <= 0) && (!b.Yh("outputitem").Equals("expenseitem") || bi.x() <= 0) && (!b.Yh("outputitem").Equals("linkedtxn") || bi.z() <= 0) && !b.Yh("outputitem").Equals("transaction");
                         if (!bm)
                         {
@@ -261,9 +266,9 @@
                         {
                             string bj = b.Yh("rows@next");
                             // Counting resumes from the rows@next value, so with "20" the next
-                            // counted row is numbered 21. A non-integer value throws
-                            // FormatException, which the catch captures.
-                            c = int.Parse(bj);
+                            // counted row is numbered 21. A value that is not a whole number of
+                            // zero or more throws a QbxmlException, which the catch captures.
+                            c = ParseRowsNext(bj);
                             j.c();
                             for (int bk = 0; bm = bk < j.I(); bk++)
                             {
@@ -300,9 +305,11 @@
                                     }
                                 }
                             }
-                            // The same end test as on the first page: F runs when maxresults is
-                            // reached or j.S() is 0.
-                            bm = (ac != c || ac == 0) && j.S() != 0;
+                            // F runs when maxresults is reached or passed, or when j.S() is 0.
+                            // Unlike on the first page, c can start above ac here, because the
+                            // caller may lower maxresults between calls. With rows@next "15" and
+                            // maxresults 10, no row is written and the search ends.
+                            bm = (ac <= 0 || c < ac) && j.S() != 0;
                             if (!bm)
                             {
                                 F(b, j, f);
@@ -333,6 +340,53 @@
                     throw new QbxmlException(StringUtil.my(i));
                 }
             }
+        }
+
+        // Parses a whole-number input. Text that cannot be parsed becomes a QbxmlException that
+        // names the input.
+        private static int ParseIntegerInput(string name, string value)
+        {
+            try
+            {
+                return (int)BoolParser.Q(value);
+            }
+            catch (Exception)
+            {
+                throw new QbxmlException("A non-integral value was specified for " + name + ", which must be an integer.");
+            }
+        }
+
+        // Parses the rows@next token, which holds the number of rows written so far. Zero is valid:
+        // a first page may hold no row that matches outputitem.
+        private static int ParseRowsNext(string value)
+        {
+            int count;
+            bool bm = int.TryParse(value, out count) && count >= 0;
+            if (!bm)
+            {
+                throw new QbxmlException("The value '" + value + "' is not valid for rows@next, which must be the value returned with the previous page of results.");
+            }
+            return count;
+        }
+
+        // Throws a QbxmlException when value is neither blank nor one of the allowed values. Blank
+        // values pass, so an omitted input keeps its usual meaning.
+        private static void RequireListedValue(string name, string value, StringComparison comparison, params string[] allowed)
+        {
+            bool bm = StringUtil.wG(value);
+            if (bm)
+            {
+                return;
+            }
+            foreach (string item in allowed)
+            {
+                bm = value.Equals(item, comparison);
+                if (bm)
+                {
+                    return;
+                }
+            }
+            throw new QbxmlException("The value '" + value + "' is not valid for " + name + ". Possible values are: " + string.Join(", ", allowed) + ".");
         }
 
         public string GetSessionId()
